The confirm button in the coupon popup can be tapped while bills are still loading, before there is any bill to pick or any final wording for the button. It should stay out of reach until loading finishes, without the popup changing size when it appears.

The popup binds almost everything to the view model's loading state. The spinner row is shown only while IsReady is false, and the bills grid is shown only once it is true. The confirm button is the exception. It is bound to ConfirmCommand and ConfirmCommandText and is always visible. While IsReady is false, the user sees a spinner in the bill area and a live confirm button under it. Tapping the button then runs ConfirmCommand before Bills or HasBills has settled, so the command works on a selection that cannot exist yet.

The simplest fix within the popup's existing pattern is to give the button the same kind of binding the bills grid uses: IsVisibleBinding on IsReady, with no converter. I prefer this to guarding inside the command or making the button look disabled. Visibility is how this popup already expresses loading state. A guard in ConfirmCommand would belong to the view model and would still show a live-looking button. The binding to IsReady matches the billsGrid binding exactly, so the button and the bill list appear together.

Layout is the main edge case. The buttons grid itself stays visible, and its row in root is added as MBGridSizing.Fixed with 40, so the row keeps its 40 height while the button inside is hidden. The popup therefore does not grow or jump when loading ends. The row comment and the button comment need a sentence each so they do not suggest the button is always there. The no-bills case is unaffected. Once IsReady is true the button shows whether or not HasBills is true, so the view model can still offer a link-or-add action through ConfirmCommandText.

Example: while IsReady is false, today the spinner and the confirm button are both visible and a tap runs ConfirmCommand. With the binding, only the spinner shows and the button row is an empty 40-high strip. Once IsReady becomes true, the spinner hides and the button and bill list appear, both as today. A test should flip IsReady on the view model and check that the button's visibility follows it while the row height stays the same.

@@ -55,10 +55,13 @@
             // A single star column of weight 1 holds the confirm button, so the button takes the
             // row's remaining width. Its label comes from ConfirmCommandText, so the view model
             // controls the wording.
+            // The button is bound to IsReady like billsGrid, so it stays hidden while the bills
+            // are loading and cannot run ConfirmCommand before there is anything to confirm.
             buttons.Add(MBGridSizing.Star, 1, new Button(MBButtonStyle.Theme)
             {
                 TextFont = Fonts.FontMediumNarrowBold,
                 Command = viewModel.ConfirmCommand,
+                IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady)),
                 Padding = new MBThickness(15, 0, 15, 0),
                 TextBinding = new Binding(viewModel, nameof(viewModel.ConfirmCommandText))
             });
@@ -67,6 +70,8 @@
             root.Add(MBGridSizing.Fixed, 20);
             // The button row is a fixed 40 high; the buttons grid's 40-unit padding is on its
             // left and right (MBThickness takes top, left, bottom, right).
+            // The row keeps its 40 height while the confirm button is hidden during loading, so
+            // the popup does not change size when the button appears.
             root.Add(MBGridSizing.Fixed, 40, buttons);
 
             // Closing the overlay runs CancelCommand rather than ConfirmCommand, so dismissing is
